The grid's line width and border line width accept values that are not widths. Negative numbers, NaN and sizes too large to store all go into the drawing settings and trigger a repaint. Refuse them with an ArgumentOutOfRangeException, leaving the current width alone. Valid widths, including zero, must behave as now.

Both width setters compute Math.Round(value * 10.0), cast the result to int and store it whenever it differs from the current field. Nothing checks that the value is a width. Setting LineWidth to -1.5f stores -15, calls InvalidateControl and reads back as -1.5. For float.NaN, or for 3e8f, whose tenths exceed int.MaxValue, the cast has no defined result in an unchecked context, so an arbitrary number probably reaches the struct and whatever draws from it.

I want one rule for both properties, so the conversion moves into a small private helper that validates before it casts. The condition is a negated "is in range" test rather than a pair of "is out of range" tests, because NaN fails every comparison and would slip past the latter. I prefer throwing to clamping: turning -1.5 into 0 would hide the caller's mistake and still change the grid. The exception is raised while v is being computed, before the field is compared or written, so a refused value leaves the old width in place and causes no repaint.

The sign test looks at the value itself, not at the rounded tenths. Otherwise -0.04f would round to zero and be accepted, as it is today, although it is just as wrong as -1.5f. Zero stays legal, and a small positive width such as 0.04f still rounds to 0, since callers may rely on either. Ordinary input is unaffected: 1.26f gives 13 tenths and reads back as 1.3 both under the present lines and under the new ones. With the new lines, -1.5f, NaN and 3e8f all throw.

The owning control assigns its own values straight to m_grid.LineWidth and m_grid.BorderLineWidth, so the exception probably surfaces to whoever sets the width there; whether any code feeds in unchecked numbers still has to be checked. Tests should pin down, for both properties, that negative values, NaN, both infinities and an oversized value throw and leave the previous width readable, and that 0 and 1.26f are accepted.

@@ -102,13 +102,26 @@
         {
             get { return (float) (m_trc->gridLineWidth / 10.0); }
             // Rounds to tenths before storing. For example, 1.26 becomes 13 and reads back as 1.3.
-            set { int v = (int) Math.Round(value * 10.0); if (m_trc->gridLineWidth != v) { m_trc->gridLineWidth = v; m_trcCtl.InvalidateControl(); } }
+            set { int v = WidthToTenths(value); if (m_trc->gridLineWidth != v) { m_trc->gridLineWidth = v; m_trcCtl.InvalidateControl(); } }
         }
 
         public unsafe float BorderLineWidth
         {
             get { return (float) (m_trc->boxLineWidth / 10.0); }
-            set { int v = (int) Math.Round(value * 10.0); if (m_trc->boxLineWidth != v) { m_trc->boxLineWidth = v; m_trcCtl.InvalidateControl(); } }
+            set { int v = WidthToTenths(value); if (m_trc->boxLineWidth != v) { m_trc->boxLineWidth = v; m_trcCtl.InvalidateControl(); } }
+        }
+
+        // Converts a line width to the tenths held in the struct. Throws before anything is
+        // stored if the width is negative, NaN or too large for an int.
+        private static int WidthToTenths(float value)
+        {
+            double tenths = Math.Round(value * 10.0);
+            // Negated as a whole because NaN fails every comparison.
+            if (!(value >= 0 && tenths <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The line width must be zero or a positive number that fits the stored range.");
+            }
+            return (int) tenths;
         }
 
         public unsafe GridDrawType YLineType
